Make PostSmartSelectionManager.CreateResultRangeMethod cheaper to call. Each call passes ResultRangeParameters to libcaepost in a form that the runtime has to convert field by field before the native call, and then convert back afterwards, although nothing reads the converted-back values. Code that recreates the range method whenever a bound changes pays for this every time. We want the range request to reach native code without that conversion work. The public struct, its fields, the method signature, the data native code receives, the null result and the exceptions must all stay as they are.

CreateResultRangeMethod takes a ResultRangeParameters by value and passes that copy by ref to JA_CAE_POST_SMART_SELECTION_MANAGER_CreateResultRangeMethod. The struct holds bool fields marked with MarshalAs(UnmanagedType.U1). A bool is never blittable in .NET, even when it is marshalled as one byte, so a single such field makes the whole struct non-blittable. The runtime therefore cannot give libcaepost the address of the managed struct.

What happens instead is a conversion on every call. The interop stub builds a temporary native struct, converts each field into it, and calls the export. Because the parameter is a plain ref, the stub then converts every field back into pMethodParameters. That last step is pure waste, since the method looks only at the return code and at resultRangeMethod after the call.

The cost of one call is small, and the native search setup may well outweigh it. Still, this is the part of the call that managed code controls, and it recurs whenever a client builds a new range method. Post exposes the manager through its SmartSelectionManager property, so a client that adjusts a bound interactively probably comes through here repeatedly. I do not claim a figure for the gain; that has to be measured against a real session.

The direct fix is to give the native call a struct that needs no conversion. I add a private NativeResultRangeParameters with the same fields in the same order, where each flag is a byte. An int, a byte, a double and an int-based enum are all blittable, so the runtime can pin the struct and pass its address. The public struct keeps its bool fields, and the method fills the private one just before the call.

Marking the existing ref parameter with the In attribute would be a smaller change. It would remove the conversion back, but the struct would remain non-blittable, so the stub would still build and fill a temporary on the way in. Turning the public flags into bytes would remove both conversions, but it would break every caller that assigns true or false to them. Replacing the fields with properties over bytes is no better, because code that fills an uninitialised local field by field would stop compiling. A private copy avoids all three problems.

Layout is the point that needs the most care. With sequential layout, default packing and 8-byte alignment for doubles, the marshalled form of the public struct puts Pvid at offset 0, the first flag at 4, BelowValue at 8, the second flag at 16, AboveValue at 24, EntityType at 32 and the last flag at 36, for a total of 40 bytes. The private struct has fields of the same native widths in the same order, so its offsets and size are identical. I state LayoutKind.Sequential explicitly on it, because its layout is now the one native code reads directly.

Take a request with Pvid 2, IsBelowValueSpecified false, BelowValue 100, IsAboveValueSpecified true, AboveValue 5, EntityType Node and IncludeVisibleEntitiesOnly false. Under the present lines the stub writes 2, 0, 100, 1, 5, 0 and 0 into its temporary, calls the export, and converts all seven fields back. Under the new lines the constructor writes the same seven values into the private struct, and libcaepost receives its address with no temporary and no conversion back. If the visibility flag is true and the entity type is None, the last two values become -1 and 1 in both versions.

Both bounds still travel when their flags are false, as the comment at the call says, because the constructor copies BelowValue and AboveValue unconditionally. NaN and infinity are copied as they are too. If native code writes into the struct, the write now lands in a local that is discarded. Before, it landed in the method's own copy of the argument, so the caller's struct is untouched in either case. The check on the nonzero return code and everything after it keep working on the same two results.

Several comments have to follow the change. The summary of ResultRangeParameters says that the struct itself is passed by reference, and the note on the AboveValue flag ties its marshalling to the offsets native code expects. The note on the import says that the range struct must match the native structure. All of these now need to point to NativeResultRangeParameters. I keep the MarshalAs attributes on the public struct, so its marshalled size stays the same for any other code that marshals it.

The keeping of two structs in step is the new maintenance burden, and a test should guard it. Comparing Marshal.SizeOf for both types, and Marshal.OffsetOf for each field name, catches a reordered field without loading libcaepost. A second test should marshal a public struct and its private counterpart into zeroed buffers and compare the bytes, with each flag set on its own in turn, so that a swapped flag is also caught.

@@ -77,24 +77,26 @@
         }
 
         /// <summary>
-        /// Value range request for CreateResultRangeMethod, passed by reference under the same
-        /// layout rules as NMaxMinParameters; each bound is paired with its own flag, and both
-        /// numbers always travel even when a flag is false.
+        /// Value range request for CreateResultRangeMethod, copied into NativeResultRangeParameters
+        /// before the native call, so a field added or reordered here must be changed there too;
+        /// each bound is paired with its own flag, and both numbers always travel even when a flag
+        /// is false.
         /// </summary>
         [Serializable()]
         public struct ResultRangeParameters
         {
             public int Pvid;
             /// <summary>
-            /// Flag paired with BelowValue, marshalled as one byte; BelowValue is sent whatever
-            /// this flag holds.
+            /// Flag paired with BelowValue, sent to native code as one byte; BelowValue is sent
+            /// whatever this flag holds.
             /// </summary>
             [MarshalAs(UnmanagedType.U1)]
             public bool IsBelowValueSpecified;
             public double BelowValue;
             /// <summary>
-            /// Flag paired with AboveValue, also marshalled as one byte so the double that follows
-            /// keeps the offset native code expects.
+            /// Flag paired with AboveValue, also sent as one byte; the offsets native code expects
+            /// are kept by NativeResultRangeParameters, and the marshalled form of this struct
+            /// matches them.
             /// </summary>
             [MarshalAs(UnmanagedType.U1)]
             public bool IsAboveValueSpecified;
@@ -146,6 +148,39 @@
 
 
         /// <summary>
+        /// The range request in the form native code reads: the fields of ResultRangeParameters in
+        /// the same order, with each flag held as a byte. A bool field would make the struct
+        /// non-blittable; without one the runtime passes its address directly and converts nothing
+        /// before or after the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeResultRangeParameters
+        {
+            public int Pvid;
+            public byte IsBelowValueSpecified;
+            public double BelowValue;
+            public byte IsAboveValueSpecified;
+            public double AboveValue;
+            public PostSmartSelectionManager.EntityType EntityType;
+            public byte IncludeVisibleEntitiesOnly;
+
+            /// <summary>
+            /// Copies every field, including a bound whose flag is false; source is taken by
+            /// reference only to avoid another copy and is not modified.
+            /// </summary>
+            public NativeResultRangeParameters(ref PostSmartSelectionManager.ResultRangeParameters source)
+            {
+                this.Pvid = source.Pvid;
+                this.IsBelowValueSpecified = (byte)(source.IsBelowValueSpecified ? 1 : 0);
+                this.BelowValue = source.BelowValue;
+                this.IsAboveValueSpecified = (byte)(source.IsAboveValueSpecified ? 1 : 0);
+                this.AboveValue = source.AboveValue;
+                this.EntityType = source.EntityType;
+                this.IncludeVisibleEntitiesOnly = (byte)(source.IncludeVisibleEntitiesOnly ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Reachable only inside the assembly or from derived types; it stores the owner and does
         /// nothing else.
         /// </summary>
@@ -470,7 +505,9 @@
             IntPtr resultRangeMethod = IntPtr.Zero;
             // Both bounds and both flags are sent together; whether a false flag makes its value
             // ignored is decided on the native side.
-            int __nxExceptionCode__ = JA_CAE_POST_SMART_SELECTION_MANAGER_CreateResultRangeMethod(ref pMethodParameters, out resultRangeMethod);
+            // The blittable copy goes across by address; nothing reads it after the call.
+            NativeResultRangeParameters nativeParameters = new NativeResultRangeParameters(ref pMethodParameters);
+            int __nxExceptionCode__ = JA_CAE_POST_SMART_SELECTION_MANAGER_CreateResultRangeMethod(ref nativeParameters, out resultRangeMethod);
             if (__nxExceptionCode__ != 0)
             {
                 throw NXException.Create(__nxExceptionCode__);
@@ -488,11 +525,11 @@
         }
         
         /// <summary>
-        /// Takes the range struct by reference, so its field order and bool widths must match the
-        /// native structure.
+        /// Takes the blittable range struct by reference, so the field order and flag widths of
+        /// NativeResultRangeParameters must match the native structure.
         /// </summary>
         [DllImport("libcaepost", EntryPoint = "XJA_CAE_POST_SMART_SELECTION_MANAGER_CreateResultRangeMethod", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        extern static int JA_CAE_POST_SMART_SELECTION_MANAGER_CreateResultRangeMethod(ref PostSmartSelectionManager.ResultRangeParameters pMethodParameters, out IntPtr resultRangeMethod);
+        extern static int JA_CAE_POST_SMART_SELECTION_MANAGER_CreateResultRangeMethod(ref NativeResultRangeParameters pMethodParameters, out IntPtr resultRangeMethod);
     }
 }
